The secure prefs wrapper stores strings, ints and floats, but nothing else. Callers that need an on/off flag write 1 with the int setter and compare the result with 1 by hand. A value too large for an int, such as a timestamp in milliseconds, or a double that must round-trip exactly, has to be formatted and parsed by each caller through the string calls. The wrapper should store booleans, 64-bit integers and doubles directly. They should go through the same key hashing and optional encoding as the other types. Flags already written as 1 or 0 should read correctly as booleans.

The class routes every typed value through its string path. The header comment says that integers and floats are stored as their text, so one encoding covers all typed values. The int and float pairs are thin wrappers: they format the value, hand it to SetString, and parse the text that comes back from GetString, falling back to the default. That design makes a new type cheap to add, because hashing the key and optional encoding come for free once the value is text.

The gap is in which types exist. A flag has no setter of its own. The tutorial code stores completion as SetInt(key, 1) and checks GetInt(key, 0) == 1, so the meaning of the flag lives in the caller. Nothing holds a 64-bit integer either. A millisecond timestamp like 5000000000 is past the int range, so a caller has to use SetString and parse the text itself. Doubles have the same problem, with the added risk that a careless format drops digits.

I want three new typed pairs that follow the existing pattern exactly. Each Get calls GetString with String.Empty as the fallback and tries to parse the result, returning the caller's default when parsing fails. Each Set formats the value and calls SetString. Because they go through GetString and SetString, they get Cipher.md5 keys and the cipher when one is set. HasKey and DeleteKey work on them with no change, since those apply the same key transform.

The boolean format is the one real choice. I could store the text of bool.ToString(), which is "True" or "False". The tutorial flag is already stored as "1" through SetInt, though. So I write bools as "1" or "0". Existing flags then read correctly through GetBool, and a flag written by SetBool still reads as 1 through GetInt. That keeps old and new callers compatible on the same key. On read, GetBool first tries int.TryParse and treats any non-zero integer as true. If that fails, it tries bool.TryParse, so a value someone stored as "True" through SetString is also understood. Anything else returns the default.

For 64-bit integers I use long.TryParse and value.ToString(), matching the int pair. Take SetLong("t", 5000000000): it stores "5000000000" under the hashed key, and GetLong("t", 0) returns 5000000000. Reading the same key through GetInt probably gives its default, because the text is out of range for int. That is the right outcome, since the int reader already returns the default for text it cannot parse. Going the other way, a value written by SetInt reads back unchanged through GetLong, because int text is valid long text.

Doubles need more care in formatting. Plain ToString on a double can round to fewer digits than the value holds, so a stored value might not read back equal to what was written. I format with "R", the round-trip specifier, so double.Parse of the text gives back the same double. I keep the current culture on both sides, as the float pair appears to do. Mixing an invariant-culture writer with culture-sensitive readers in one class would be a worse inconsistency than the one it avoids. Changing the float pair's culture would also alter text that saved data may already depend on.

I considered a generic Get<T>/Set<T> using Convert.ChangeType. It would hide the per-type parsing rules that make the bool compatibility work. It would also allow types that have no sensible text form. Explicit pairs match the file's regions and its int and float methods, and they are easier to read. Each pair gets its own #region in the same style. The bool pair goes after the string region, the long pair after the int region, and the double pair after the float region.

The header comment must change with the code. It lists integers and floats as the types stored as text, which would become incomplete. I extend the list and add that bools are written as "1" or "0", so a reader knows GetInt sees them as well. The sentence about the shared static cipher stays as it is, and so does everything after it.

Here are the edge cases. A missing key makes GetString return String.Empty. That fails every TryParse used here, so all three getters return their default. GetBool("notanumber", true) on a key holding "notanumber" fails both int and bool parsing and returns true, the default. A key holding "2" reads as true through GetBool, since any non-zero integer counts. A key holding "0" reads as false even when the default is true, because it parses. With a cipher set, the stored text is encoded, and GetString decodes it before parsing, so the getters behave the same either way. This only holds if reads and writes use the same cipher setting, which the header already requires.

Tests should pin down several things. SetBool(k, true) followed by GetInt(k, 0) returns 1. SetInt(k, 1) followed by GetBool(k, false) returns true. A stored "False" string reads as false. A long above int.MaxValue round-trips through SetLong and GetLong. A double such as 0.1 + 0.2 reads back exactly equal after SetDouble. A missing key returns each getter's default. No existing method changes behaviour, so the current string and int tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's PlayerPrefs so keys are stored under their Cipher.md5 form and, once SetSecretKey
- * has set a cipher, values are stored encoded. Integers and floats are stored as their text
- * through the string path, so all typed values share one encoding. The cipher is shared static
+ * has set a cipher, values are stored encoded. Integers, longs, floats, doubles and bools are
+ * stored as their text through the string path, so all typed values share one encoding; bools
+ * are written as "1" or "0" and so also read back through GetInt. The cipher is shared static
  * state, so SetSecretKey must run before any call whose value should be encoded, and values must
  * be read with the same cipher setting they were written with.
  */
@@ -84,6 +85,29 @@
         }
         #endregion
 
+        #region GetBool, SetBool
+        public static bool GetBool(string key, bool defaultvalue = false)
+        {
+            String svalue = GetString(key, String.Empty);
+            int ivalue;
+            // Stored as integer text, so a flag written with SetInt(key, 1) also reads as true;
+            // any non-zero integer is true.
+            if (int.TryParse(svalue, out ivalue))
+                return ivalue != 0;
+            bool bvalue;
+            // Also accepts "True" or "False" text stored through SetString; anything else,
+            // including a missing key, gives the default.
+            if (bool.TryParse(svalue, out bvalue))
+                return bvalue;
+            return defaultvalue;
+        }
+
+        public static void SetBool(string key, bool value)
+        {
+            SetString(key, value ? "1" : "0");
+        }
+        #endregion
+
         #region GetInt, SetInt
         public static int GetInt(string key, int defaultvalue = 0)
         {
@@ -102,6 +126,23 @@
         }
         #endregion
 
+        #region GetLong, SetLong
+        public static long GetLong(string key, long defaultvalue = 0L)
+        {
+            String svalue = GetString(key, String.Empty);
+            long lvalue;
+            // Same rule as GetInt; text written by SetInt also reads back here.
+            if (long.TryParse(svalue, out lvalue))
+                return lvalue;
+            return defaultvalue;
+        }
+
+        public static void SetLong(string key, long value)
+        {
+            SetString(key, value.ToString());
+        }
+        #endregion
+
         #region GetFloat, SetFloat
         public static float GetFloat(string key, float defaultvalue = 0f)
         {
@@ -119,6 +160,24 @@
         }
         #endregion
 
+        #region GetDouble, SetDouble
+        public static double GetDouble(string key, double defaultvalue = 0d)
+        {
+            String svalue = GetString(key, String.Empty);
+            double dvalue;
+            // Same rule as GetInt: missing or unparsable text gives the default.
+            if (double.TryParse(svalue, out dvalue))
+                return dvalue;
+            return defaultvalue;
+        }
+
+        public static void SetDouble(string key, double value)
+        {
+            // "R" keeps every digit, so the value reads back unchanged.
+            SetString(key, value.ToString("R"));
+        }
+        #endregion
+
         #region DeleteKey, DeleteAll
         public static void DeleteKey(string key)
         {
